The snap animation in the horizontal pane scroller is fixed at twenty steps about 10 ms apart and cannot be tuned per scroller. Designers want to set its speed in the inspector and also to turn it off so panes jump instantly. Today every new snap also starts another animation without stopping the one already running. Quick next or previous taps, or a drag started mid-snap, leave two animations, or an animation and the finger, fighting over the scroll position. A new snap or drag should take over cleanly. With default settings the scroller should look and behave as it does now.

Today ScrollToPane turns the pane's snap offset into a normalized position by dividing it by the scrollable range. It passes that to LinearScroll through a bare StartCoroutine call and then updates curPane, fires the selection and saves the town pane. LinearScroll reads the current position and loops i from 1 to 20. Each step sets the position to Mathf.Lerp(startPos, endPos, i * 0.05f) and then waits WaitForSeconds(.01f). For the town scroller it then raises isScrollingStatusChanged(false). The step count and the delay are literals, so no scroller can be faster, slower or instant without changing the code.

The bigger flaw is that the Coroutine returned by StartCoroutine is thrown away. Nothing can stop a running snap. Take the documented example of four 250-wide children in a 250-wide viewport, where pane 1 sits at 250 / 750 ≈ 0.33 and pane 2 at 500 / 750 ≈ 0.67. If NextPane is pressed twice in quick succession from pane 0, the first coroutine lerps from 0 toward 0.33. The second starts from wherever the first has reached and lerps toward 0.67. Until the first runs out of its remaining steps, both write horizontalNormalizedPosition, so the content jitters between the two paths. The first one also fires the scrolling-stopped event while the second is still moving. Dragging during a snap is similar: OnBeginDrag only reports true, and the coroutine keeps overwriting the position under the finger until its twenty steps run out.

I want two inspector fields, scrollSteps defaulting to 20 and scrollStepDelay defaulting to .01f, and a stored Coroutine handle for the running snap. LinearScroll uses the two fields instead of the literals. It computes the fraction as (float)i / steps, which reaches exactly 1 on the last step, and Lerp clamps anyway, so it still ends on endPos. With the defaults the sequence matches today's: the first step toward 0.67 lands at about 0.033, and the twentieth lands on 0.67, with waits of .01f. If scrollSteps is set to 10, the first step lands at about 0.067 and the tenth on 0.67.

LinearScroll copies scrollSteps into a local when it starts. Then a change in the inspector mid-animation cannot alter the loop bound halfway through or make the last step miss endPos.

When scrollSteps is zero or less, ScrollToPane skips the coroutine and sets the position directly. A loop of zero steps would also never move to the pane, and a negative count would skip the loop just the same. The instant path still has to report the end of scrolling for the town scroller, because listeners probably rely on a false after the true from OnBeginDrag. I move the "not car scroller, non-null handler, invoke false" block into a small NotifyScrollingStopped helper. Both the end of LinearScroll and the instant path call it. In the instant path I call it after the selection event and the Storage save. The animated path raises it only after its steps finish, so listeners see the same order either way: selection first, stopped last.

To let a new snap take over, a StopScrollAnimation helper stops the stored coroutine if there is one and clears the handle. ScrollToPane calls it after computing endPos and before starting the new scroll. The new coroutine then lerps from wherever the old one left off, with nobody else writing the position. LinearScroll clears the handle itself when it finishes, so a later stop does not target a finished routine. I compute endPos before stopping on purpose. An out-of-range pane still throws from the snapPositions lookup before anything else happens, as it does today, and a running animation is not cut short by a call that then fails.

OnBeginDrag also calls StopScrollAnimation before reporting true. The finger then owns the position, and OnEndDrag's ScrollToPane starts a fresh snap that reports false when it lands. The helper null-checks the handle, so calling OnBeginDrag before any snap has run, or with no animation in flight, is harmless. That matters because the drag handlers are called directly with a null event. StopCoroutine on a null handle would not be a clean no-op.

One visible difference is deliberate and comes with cancellation. An interrupted snap no longer raises isScrollingStatusChanged(false) when it is cut off. Only the snap that actually finishes does. For the town scroller, a burst of quick NextPane calls therefore produces one stopped notification, not one per call, and a drag that interrupts a snap gets its true without a stray false from the old animation. I think that is what listeners want, because the old extra false fired while the content was still moving.

I considered replacing the step model with a duration in seconds, lerping on elapsed time. It is cleaner in the abstract, but WaitForSeconds(.01f) on a normal frame rate means roughly one step per frame. A time-based version would change how the default animation looks on every device. Keeping steps and a per-step delay keeps the defaults identical. Wrap-around for NextPane and PreviousPane is a separate concern, and I leave their boundary behaviour alone.

Start jumps to the target before calling ScrollToPane so the restored pane appears without motion, and that still holds. With animation the coroutine lerps from the target to itself. With instant mode the direct set writes the same value again. I extend that comment to cover the instant case. The LinearScroll summary no longer describes fixed twenty steps, so I rewrite it around the fields and keep the default numbers in it. The new fields get short doc comments saying that zero or less means instant.

The selection and storage paths do not change. curPane is still set and SelectionChangeMagic still fires before the Storage save, and the car scroller still neither saves nor reports scrolling status. Code that only assigns selectionChanged and calls ScrollToPane with valid panes gets the same events in the same order with default settings. Indices past the end still throw as before.

A test should pin down that with scrollSteps set to 0, ScrollToPane sets horizontalNormalizedPosition to the exact snap value immediately and a town scroller raises false once, after the selection. It should check that two ScrollToPane calls in a row leave only the second animation running, so the position ends at the second pane and only one false arrives. It should also check that OnBeginDrag during a snap stops further writes, and that OnBeginDrag with no snap in flight still just reports true.

@@ -21,9 +21,21 @@
     float[] snapPositions;
     float scrollRectContentWidth;
     float canvasWidth;
+    Coroutine scrollCoroutine;
 
 
     public bool isCarScroller = false;
+
+    /// <summary>
+    /// Number of steps the snap animation takes to reach a pane. Zero or less jumps straight to
+    /// the pane without animating.
+    /// </summary>
+    public int scrollSteps = 20;
+
+    /// <summary>
+    /// Minimum delay in seconds between two steps of the snap animation.
+    /// </summary>
+    public float scrollStepDelay = .01f;
 
     public System.Action<int> selectionChanged;
     public System.Action<bool> isScrollingStatusChanged;
@@ -38,7 +50,8 @@
 		GetContainerData();
         int ind = isCarScroller ? Storage.GetCurCarInd() : GetCurPaneInd();
 		// Jumping straight to the target before ScrollToPane makes the coroutine lerp from the
-		// target to itself. The restored pane therefore appears without visible motion, while the
+		// target to itself, or leaves the instant jump nothing to move when scrollSteps is zero or
+		// less. The restored pane therefore appears without visible motion, while the
 		// selection event and the save still run.
 		scrollRect.horizontalNormalizedPosition = snapPositions[ind] / (scrollRectContentWidth - canvasWidth);
 		ScrollToPane(ind);
@@ -88,12 +101,28 @@
         // Offsets are divided by the scrollable range (content width minus viewport width) to get
         // a normalized position. In the example above, pane 2 gives 500 / 750 ≈ 0.67; the content
         // must be wider than the viewport for this to be finite.
-        StartCoroutine(LinearScroll(snapPositions[pane] / (scrollRectContentWidth - canvasWidth)));
+        // A new scroll takes over from any snap still running, so two animations never fight
+        // over the position.
+        float endPos = snapPositions[pane] / (scrollRectContentWidth - canvasWidth);
+        StopScrollAnimation();
+        bool animate = scrollSteps > 0;
+        if (animate)
+        {
+            scrollCoroutine = StartCoroutine(LinearScroll(endPos));
+        }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = endPos;
+        }
         curPane = pane;
         SelectionChangeMagic(pane);
         if (!isCarScroller)
         {
             Storage.SetCurPaneInd(pane);
+        }
+        if (!animate)
+        {
+            NotifyScrollingStopped();
         }
 
 
@@ -145,21 +174,39 @@
     }
 
     /// <summary>
-    /// Twenty steps of 5% each, at least 10 ms apart, end exactly on endPos. Only the town scroller
-    /// then reports that scrolling has stopped.
+    /// scrollSteps equal steps, at least scrollStepDelay seconds apart, end exactly on endPos; with
+    /// the defaults that is twenty steps of 5% each, at least 10 ms apart. Only the town scroller
+    /// then reports that scrolling has stopped. A snap cut short by StopScrollAnimation reports
+    /// nothing.
     /// </summary>
     IEnumerator LinearScroll(float endPos)
     {
         float startPos = scrollRect.horizontalNormalizedPosition;
-        for (int i = 1; i <= 20; i++)
-        {
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPos, endPos, i * 0.05f);
-            yield return new WaitForSeconds(.01f);
-        }
-
+        int steps = scrollSteps;
+        for (int i = 1; i <= steps; i++)
+        {
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPos, endPos, (float)i / steps);
+            yield return new WaitForSeconds(scrollStepDelay);
+        }
+
+        scrollCoroutine = null;
+        NotifyScrollingStopped();
+    }
+
+    void NotifyScrollingStopped()
+    {
         if (!isCarScroller)
         {
             if (isScrollingStatusChanged != null) isScrollingStatusChanged(false);
+        }
+    }
+
+    void StopScrollAnimation()
+    {
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
         }
     }
 
@@ -214,6 +261,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The finger owns the position now; a snap still running would overwrite it.
+        StopScrollAnimation();
         if (!isCarScroller)
         {
             if (isScrollingStatusChanged != null) isScrollingStatusChanged(true);
